When the parking service answers a remission query or execution with an HTTP error status, whatever it wrote in the body is lost. The caller gets only the generic text of the web exception, even if the body is the service's usual wrapper with its own error in it. We want that error handed to the caller for both operations, so a cashier or operator can see why a remission was refused. An answer with an error status must never look like a success, and timeouts, connection failures and unreadable bodies should keep giving the result they give today.

Both operations post a wrapped request and catch a WebException separately from other exceptions, but the separate catch gains nothing. The exception is logged, its Message goes into an ExceptionData, and that goes into a response wrapper with HasException set to true. The comment above the query's POST says as much: the two kinds of exception are handled alike. A WebException differs from the others in one useful way, though: its Response property may hold the answer the server actually sent.

That matters because the platform's HTTP client raises a WebException for error statuses as well as for transport trouble. A service that rejects a request with status 500 or 400 has still answered, and it may well have used its normal wrapper to say why. As the head comment explains, a failed POST leaves response null, so the parsing step is skipped. Nobody reads the body, and the caller is left with the client library's wording about the status.

Take a query answered with status 500 and the body {"HasException":true,"Exception":{"Message":"order already settled"}}. Under the present lines the caller's Exception.Message is the platform's text, something like "The remote server returned an error: (500) Internal Server Error." Under the new lines the body is deserialized, it has HasException true and a non-null Exception, so it becomes the returned wrapper and the Message is "order already settled". Any other field of the service's error object travels along in the same way, since the whole wrapper is passed on.

The shortest route would be to assign webException.Response to response inside the catch and let the ordinary parsing step pick it up. I don't want that, because that step is written for a normal answer. A gateway's HTML page would fail to parse there, and its parse error would replace the more useful web exception text. Worse, a body with HasException false would be accepted as it stands, and an HTTP failure would reach the caller as a success. For a call that grants a fee remission, that is the one outcome I must rule out.

So I keep the generic error wrapper as the starting point and replace it only when something better is found. Each WebException catch builds its wrapper exactly as before, then asks ParseErrorReply for the service's own wrapper. The replacement happens only if that is non-null, has HasException true and carries an Exception object. Because response stays null on this path, the later parsing step still doesn't run, and nothing overwrites the choice made in the catch.

ParseErrorReply is shared by the two operations and takes the complete wrapper type as its type argument, constrained to class and new(). I prefer that to a helper over the payload type alone, since the wrapper class may place constraints of its own on its payload, which I would then have to repeat. Both call sites already create their closed wrapper type with a plain object initializer, so the constraint is met. The helper calls HttpHelper.GetResponseString and ObjectFactory.JsonDeserialize, which this class uses for ordinary answers, so the error body is probably read with the same encoding and JSON rules; how those two treat odd input still has to be checked.

The cases without a usable body all end in null and so in today's result. A timeout or refused connection has no Response, the cast gives null, and the method returns at once. An empty body skips deserialization. An HTML page makes the deserializer throw, presumably, and the helper catches that, logs it and returns null. For a timeout the Message is therefore still the web exception's own text.

The helper needs its own try because it runs inside a catch block. An exception thrown there would not be caught by the neighbouring catch (Exception exception), and would leave the method altogether, where the caller expects a wrapper. I also read the status code before the body, because reading the body may close the response, and some versions of the platform refuse property access after that. The body is logged together with the status before it is parsed, so an unreadable answer can still be inspected.

Three comments stop being true and have to change with the code: the head comment's sentence that the catch's error wrapper is what comes back, the claim that web and other exceptions are treated alike, and the remark that only the Message is kept for the caller. No method signature changes. What a caller can notice is a different Exception inside the wrapper when the service explains an HTTP error itself; code that matches on the platform's text for such statuses would see the service's text in its place.

Tests should pin down four answers for each operation, ideally against a small local listener. A 500 with an error wrapper must give the service's Message. A 500 with HasException false must still come back with HasException true and the web exception's Message. A 502 with an HTML body must give that same generic result without throwing, and so must a connection that is refused outright.

@@ -4,7 +4,8 @@
  * with a fixed UniqueKey, the local time as yyyy-MM-dd HH:mm:ss and the configured UserNo,
  * serialize, log, POST through ZalreLinConfig, then deserialize the body into a response wrapper.
  * A failed POST leaves response null, so parsing is skipped and the catch's error wrapper is
- * returned. A successful parse replaces any earlier wrapper.
+ * returned; if the service answered with an HTTP error status and described the error in its own
+ * wrapper, the catch returns that one. A successful parse replaces any earlier wrapper.
  */
 using tordenia.os.Util;
 using System;
@@ -43,8 +44,9 @@
 
             //打印请求日志
             Logger.GetRoot().Info(string.Format("【正在请求昂捷服务平台停车缴费减免的查询】url={0}，postdata={1}", ZalreLinConfig.Url, data));
-            // WebException and all other exceptions are handled alike: logged, with their Message
-            // put into an ExceptionData on a wrapper with HasException true; nothing is rethrown.
+            // Every exception is logged, with its Message put into an ExceptionData on a wrapper
+            // with HasException true; nothing is rethrown. For a WebException, an error described
+            // by the service itself takes the place of that wrapper.
             try
             {
                 //发起请求
@@ -52,7 +54,8 @@
             }
             catch (WebException webException)
             {
-                // Logged with the full exception, while only its Message is kept for the caller.
+                // Logged with the full exception, while only its Message is kept for the caller,
+                // unless the service sent an error of its own.
                 Logger.GetRoot().Error("停车缴费减免查询时出现错误", webException);
                 ExceptionData exceptionData = new ExceptionData()
                 {
@@ -63,6 +66,14 @@
                     HasException = true,
                     Exception = exceptionData
                 };
+
+                // Only a reply that reports an error is taken over, so an HTTP error status can
+                // never reach the caller as a success.
+                var errorReply = ParseErrorReply<ZalreLinResponseWrapper<ZalreLinParkFeeQueryResponse>>(webException);
+                if (errorReply != null && errorReply.HasException && errorReply.Exception != null)
+                {
+                    responseWrapper = errorReply;
+                }
             }
             catch (Exception exception)
             {
@@ -191,6 +202,13 @@
                     HasException = true,
                     Exception = exceptionData
                 };
+
+                // As in the query, only a reply that reports an error is taken over.
+                var errorReply = ParseErrorReply<ZalreLinResponseWrapper<ZalreLinParkFeeRemissResponse>>(webException);
+                if (errorReply != null && errorReply.HasException && errorReply.Exception != null)
+                {
+                    responseWrapper = errorReply;
+                }
             }
             catch (Exception exception)
             {
@@ -250,5 +268,39 @@
             };
             return ZalreLinParkFeeRemiss(request);
         }
+
+        /// <summary>
+        /// Reads the service's wrapper from the body sent with an HTTP error status. Returns null
+        /// when there was no HTTP answer, or when its body is empty or cannot be parsed.
+        /// </summary>
+        private static TWrapper ParseErrorReply<TWrapper>(WebException webException) where TWrapper : class, new()
+        {
+            // Timeouts and connection failures carry no response.
+            var errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+
+            // Called from a catch block, so nothing may be thrown from here.
+            try
+            {
+                // Taken before the body is read, which may close the response.
+                int statusCode = (int)errorResponse.StatusCode;
+                var responseString = HttpHelper.GetResponseString(errorResponse);
+
+                Logger.GetRoot().Info(string.Format("服务平台以HTTP状态{0}返回的数据：\r\n{1}", statusCode, responseString));
+
+                if (!string.IsNullOrEmpty(responseString))
+                {
+                    return ObjectFactory.JsonDeserialize<TWrapper>(responseString);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.GetRoot().Error("解析服务平台HTTP错误状态返回的数据失败", exception);
+            }
+            return null;
+        }
     }
 }
